Delivering versions over an existing package is unsafe. The old file is emptied as soon as the transfer starts, so an interrupted download or a full disk destroys the previous package and leaves a truncated one under its name. A delivery the service refuses is also treated as complete, and a save stopped by a missing folder or blank name is never marked as failed. A package should appear under its final name only when complete, a failed delivery should leave the previous package usable, and the save should succeed only when the package is really in place.

The save handler ends by asking a streaming service for a package and copying the response into the file the user chose. The copy opens that file with `FileMode.Create`, under its final name, before a single byte has been received. If a package already exists there, it is reduced to zero length at that moment, even though the user only agreed to have it replaced by a new one.

Everything that goes wrong after that point therefore costs the user both files. `response.Stream.CopyTo(fileStream)` reads from a remote service and writes to a folder that may well be a network share, so it can throw halfway. The `using` block closes the handle but does not undo anything, and what remains is a partial package with a perfectly ordinary name and extension. Nothing on disk tells it apart from a good one.

Take an existing package of 40 MB and a connection that drops after 10 MB of the new one. Under the present lines the 40 MB file is emptied, 10 MB are written, the exception leaves the method, and a 10 MB file sits where the good package was. Under the new lines the 10 MB go into a working file beside it, that file is deleted when the exception passes, and the 40 MB package is untouched.

The second weakness is in how the outcome is passed on. `CheckBusinessResult(EnregistrerFichier(cheminFichier, param))` is a bare statement: its result is dropped, and `wait.ProgressOne()` follows unconditionally. When the service answers with a failed business result, the write is skipped because `br.IsSuccess` is false, yet the gauge completes and `ret` is not touched. The user probably sees the error and then a window that behaves as if the delivery had worked.

For that same refused request, the new lines put the outcome of the check into `ret`, so it becomes false and the gauge does not take its last step. The handler presumably copies that value into `e.Success`, which is the reason for using `ret` rather than a separate signal. A successful response still gives true and still advances the gauge once.

The handler has a related gap at its start. When the folder does not exist it reports `CheminInexistant`, but the lines there do not set `e.Success`, so the flag keeps whatever the manager put in it. I set it to false on entry and let only a finished delivery turn it true. That covers the missing folder and the blank name alike, without repeating an assignment in each refusal branch.

This also changes the overwrite question. Today `e.Success` receives the answer and becomes true before any package exists, so an exception later in the save would leave it true. I test `VerifierPresenceFichier(totalePath) != false` directly in the condition instead. The meaning of its three states does not move: null and true continue, false stops, and in that last case the flag is already false.

For the file itself I considered simply deleting the target when the copy fails. That removes the truncated package but does nothing for the previous one, which is the more valuable loss. Buffering the whole package in memory before opening the target would protect against a broken download, but not against a full disk, and it would make memory use depend on package size. Receiving into a separate file handles both.

The working file goes in the destination folder, not in the system temporary folder. A rename within one folder stays on one volume, whereas a move from the local disk to a share is itself a long copy that can be interrupted, which brings the original problem back. The name is a tilde followed by `Path.GetRandomFileName()`, so it is short, does not depend on the package name, and is opened with `FileMode.CreateNew` so that it can never overwrite something already there.

Putting the file in place has two cases. With nothing at the final path, `File.Move` is enough. With an existing package, I use `File.Replace` and give it a backup path. Passing null for the backup is tempting, but the Windows call underneath documents a failure in which the replaced file is then already gone. With a backup the old package always exists under one name or the other, and if it was set aside when the call failed I move it back before letting the exception continue.

Cleaning up must not hide the real cause. If deleting the working file or the backup fails, an `IOException` or `UnauthorizedAccessException` raised there would replace the error that matters, or turn a finished delivery into a failed one. The deletion therefore ignores those two types only. The worst outcome is a stray file beginning with a tilde, which is far less harmful than a damaged package. I do not swallow errors from the copy or the replacement: they leave the method as exceptions, as they do today.

There are small consequences to accept. Delivery now needs the right to create and delete files in the folder, where overwriting an existing package used to need only write access to that file. It also needs room for both packages for a short time. And if another person creates the same name between the existence test and `File.Move`, the move throws where the old code would have overwritten silently, which I consider the better result, since nobody confirmed that overwrite.

The cache calls keep their places. `VersionParametrageDataProvider.Clear()` still follows the write, so it is reached only once the package has its final name, and `PackagerDataProvider.Clear()` still runs just before the result is returned. The form creates the module and calls `Initialiser`, and the version list calls the static `VerifierParametrage`; neither signature is involved, so those callers need nothing. The summary at the top of the class says the package is streamed into the file, so I bring that sentence in line.

Tests should use a stream that throws after some bytes and pin down that an existing target keeps its exact content, that an absent target stays absent, and that no tilde file remains. A complete stream should give the new content in both cases, again with no leftover. On the handler side, a failed business result, a missing folder, a blank name and a refused overwrite should each end with `e.Success` false, and a normal delivery with true. The restoration after a half-finished replacement is hard to provoke and probably has to be checked by reading.

@@ -4,8 +4,9 @@
  * manager's save event then checks the folder and name, builds the file name, confirms any
  * overwrite, optionally runs the parameter verification and calls CreerFichierVersion. That method
  * first computes dependent processes for versions in progress through a service, then streams the
- * package from a streaming service into the file. Initialiser must run before any save, because
- * the save reads the version list and flags it stores.
+ * package from a streaming service into a working file, which takes the final name only once it is
+ * complete. The save is successful only when the package is in place. Initialiser must run before
+ * any save, because the save reads the version list and flags it stores.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,15 @@
         private bool _sansVerification;
 
         /// <summary>
+        /// Starts the name of the working file that receives a package before it is put in place.
+        /// </summary>
+        private const string PrefixeFichierTravail = "~";
+        /// <summary>
+        /// Ends the name under which the previous package is set aside during its replacement.
+        /// </summary>
+        private const string SuffixeFichierSauvegarde = ".bak";
+
+        /// <summary>
         /// CalculerTypeDestination turns this on only when every version is in production, letting
         /// the user change the destination.
         /// </summary>
@@ -96,6 +106,10 @@
         /// </summary>
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
+            // The save counts as failed until the package is in place, so every refusal below, and
+            // any exception, leaves it failed.
+            e.Success = false;
+
             if (!Directory.Exists(CurrentItem.Chemin))
             {
                 CheckBusinessError<string>(() => CurrentItem.Chemin, BusinessErrorKindsApplicationParametree.CheminInexistant,
@@ -126,8 +140,7 @@
                 // VerifierPresenceFichier gives null when no file exists and true when the user
                 // accepts overwriting, so both continue. Only a cancelled overwrite gives false
                 // and stops the save.
-                e.Success = VerifierPresenceFichier(totalePath) != false;
-                if (e.Success)
+                if (VerifierPresenceFichier(totalePath) != false)
                 {
                     if (!_sansVerification)
                     {
@@ -358,10 +371,13 @@
                         TypeDestinationPackage = TypeDestinationPackage,
                         EstSurReseauLanlavik = ApplicationParametreeUIContext.DefaultContext.EstPosteReseauLanlavik
                     };
-                    // The business result is checked so that any error is reported; the gauge then
-                    // advances its last step.
-                    CheckBusinessResult(EnregistrerFichier(cheminFichier, param));
-                    wait.ProgressOne();
+                    // Any error is reported and makes the creation fail; the gauge advances its
+                    // last step only when the package is in place.
+                    ret = CheckBusinessResult(EnregistrerFichier(cheminFichier, param));
+                    if (ret)
+                    {
+                        wait.ProgressOne();
+                    }
                 }
             }
             finally
@@ -388,11 +404,9 @@
                     br.Merge(response.Br);
                     if (br.IsSuccess)
                     {
-                        // FileMode.Create replaces any existing file at the path.
-                        using (var fileStream = new FileStream(cheminFichier, FileMode.Create, FileAccess.Write))
-                        {
-                            response.Stream.CopyTo(fileStream);
-                        }
+                        // An existing file at the path is replaced only once the new package has
+                        // been received in full.
+                        EcrirePackage(response.Stream, cheminFichier);
 
                         // The version cache is cleared only after a successful write.
                         VersionParametrageDataProvider.Clear();
@@ -410,6 +424,78 @@
             PackagerDataProvider.Clear();
 
             return br;
+        }
+
+        /// <summary>
+        /// Receives the package in a working file next to the destination, then puts it in place.
+        /// When anything throws, the working file is deleted and the exception goes on.
+        /// </summary>
+        private static void EcrirePackage(Stream contenu, string cheminFichier)
+        {
+            // Same folder as the destination, so that putting the file in place is a rename and
+            // not a second copy.
+            var cheminTravail = Path.Combine(Path.GetDirectoryName(cheminFichier),
+                PrefixeFichierTravail + Path.GetRandomFileName());
+            try
+            {
+                using (var fileStream = new FileStream(cheminTravail, FileMode.CreateNew, FileAccess.Write))
+                {
+                    contenu.CopyTo(fileStream);
+                }
+
+                MettreEnPlace(cheminTravail, cheminFichier);
+            }
+            catch
+            {
+                SupprimerFichierTravail(cheminTravail);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the complete working file its final name. A previous package is set aside during
+        /// the replacement and is restored if the replacement fails.
+        /// </summary>
+        private static void MettreEnPlace(string cheminTravail, string cheminFichier)
+        {
+            if (!File.Exists(cheminFichier))
+            {
+                File.Move(cheminTravail, cheminFichier);
+                return;
+            }
+
+            var cheminSauvegarde = cheminTravail + SuffixeFichierSauvegarde;
+            try
+            {
+                File.Replace(cheminTravail, cheminFichier, cheminSauvegarde);
+            }
+            catch
+            {
+                // The replacement can fail after the previous package was set aside.
+                if (!File.Exists(cheminFichier) && File.Exists(cheminSauvegarde))
+                {
+                    File.Move(cheminSauvegarde, cheminFichier);
+                }
+                throw;
+            }
+
+            SupprimerFichierTravail(cheminSauvegarde);
+        }
+
+        /// <summary>
+        /// Deletes a working or backup file. A refused deletion is ignored, because it must not
+        /// hide the original error nor make a finished delivery fail.
+        /// </summary>
+        private static void SupprimerFichierTravail(string chemin)
+        {
+            try
+            {
+                File.Delete(chemin);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file stays in the folder, without effect on the package.
+            }
         }
 
         /// <summary>
